When a report is done, the dialog always starts with the table selected, whatever the user did with the previous report. The format list also jumps back to CSV whenever the user switches between export and e-mail. Anyone who exports several reports to Excel in a row has to make the same two choices every time.

Please have the dialog offer the last confirmed action and its format again for the next report, until the program is closed. Export and e-mail should each keep their own format, also while switching within one dialog. The first report should still start with the table and CSV.

Two lines cause the repetition. At the end of a successful run the form sets tableRadioButton.Checked to true without regard to anything chosen earlier. Then resultRadioButton_CheckedChanged clears formatComboBox, adds the formats again and sets SelectedIndex to 0, which is CSV. So neither the action nor the format survives: the action is lost from one report to the next, and the format is lost even within a single dialog as soon as another radio button is picked.

The main form creates a new GeneratorForm for each report and reads ResultAction and ExportFormat from it afterwards. An instance field therefore cannot carry the choice to the next report. Static fields can, and they need nothing from the caller. They last as long as the program runs, which is the scope asked for. Writing the choice into the saved options would make it outlive a restart, but that touches stored settings and goes further than the need.

I want two levels of memory. The static level, lastAction and lastFormats, holds only what the user confirmed with OK. The instance level, formats, starts as a copy of lastFormats and also takes in formats picked while the user moves between the buttons. If there were only the static level, browsing through the choices and then leaving the dialog another way would alter what the next report offers, and that would be surprising.

Formats are kept per action and not as one shared value, because the two lists differ: BODY is added only when emailRadioButton is checked. With one shared value, someone who e-mails the report as text and briefly looks at export would either get an empty selection there or lose BODY on the way back. With a dictionary keyed by the action number, each list only ever gets back a value that was picked from that same list, so the restored item is always present.

To store a format under the right action, the handler has to know which action the list was filled for. By the time CheckedChanged runs, the radio buttons already show the new state, so they cannot tell. The field listedAction records it. When the handler runs for a different action, it first saves the selected item under the old one, provided that is export or e-mail, and only then refills the list. The value 0 means the list has not been filled by the handler yet, and then there is nothing to save.

A switch between two radio buttons changes both of them, so the handler probably runs twice for one click, given that its name suggests it is shared. WinForms marks the new button as checked before it unchecks its sibling, so both calls see the same action. The second call finds action equal to listedAction and returns, leaving the restored format alone. The mapping from buttons to numbers is now needed in the handler as well as in okButton_Click, so I move that expression into SelectedAction and both places agree.

Take a user who picks export with EXCEL, looks at e-mail, and comes back to export. Under the present lines e-mail shows CSV, and on returning export shows CSV too, so pressing OK gives ResultAction 2 with ExportFormat "CSV". Under the new lines, moving to e-mail stores EXCEL under 2, e-mail shows CSV because nothing is stored under 3 yet, and returning brings EXCEL back. OK then gives 2 with "EXCEL".

When the next report finishes, the present code checks the table again. The new code finds lastAction equal to 2 and checks exportRadioButton; the handler fills the list and selects EXCEL from the copied dictionary. If the user instead confirms a table that time, lastAction becomes 1 while lastFormats is left alone, so export still offers EXCEL later. While the table is selected the disabled list shows CSV, since no format is ever stored under 1.

For the first report nothing is remembered: lastAction is 1 and both dictionaries are empty, so the table is checked and either list starts at CSV as it does now. Callers keep reading the same ResultAction numbers and the same format strings. The one thing they can notice is a different starting selection after an earlier confirmed choice. That does mean OK pressed without looking repeats an export or an e-mail, but this is exactly the convenience wanted, and the checked button is in plain sight.

A test should confirm export with EXCEL in one dialog, open a second one, and expect export and EXCEL to be selected there. Another should go from e-mail with BODY to export and back, and expect CSV in between and BODY at the end. A third should pick a format without confirming and check that the next dialog ignores it. Since the memory is static, it also carries over between tests in one process, so any test that presses OK should select its radio button explicitly and not rely on the starting one.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Runs a report with the Generator on a worker thread and shows its progress. The caller sets
     /// the report, fields and connection, and after OK reads the results, the errors and what the
-    /// user chose to do with them.
+    /// user chose to do with them. That choice is offered again for the next report.
     /// </summary>
     public partial class GeneratorForm : Form
     {
@@ -31,6 +31,17 @@
 
         private Generator generator;
         private bool running;
+
+        // The action confirmed last, numbered as in ResultAction. It is offered again when the
+        // next report is done, until the program ends.
+        private static int lastAction = 1;
+        // The format confirmed last for export (2) and for e-mail (3), each on its own.
+        private static readonly Dictionary<int, string> lastFormats = new Dictionary<int, string>();
+
+        // The formats of this form, including those picked but not confirmed yet.
+        private readonly Dictionary<int, string> formats = new Dictionary<int, string>(lastFormats);
+        // The action the format list was filled for, 0 before the first time.
+        private int listedAction;
 
         public GeneratorForm()
         {
@@ -91,7 +102,13 @@
             resultGroupBox.Enabled = true;
             okButton.Enabled = true;
             cancelButton.Text = "Close";
-            tableRadioButton.Checked = true;
+            // Start with the choice made for the previous report, a table the first time.
+            if (lastAction == 2)
+                exportRadioButton.Checked = true;
+            else if (lastAction == 3)
+                emailRadioButton.Checked = true;
+            else
+                tableRadioButton.Checked = true;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -111,22 +128,46 @@
             }
         }
 
+        // The action of the checked button, numbered as in ResultAction.
+        private int SelectedAction()
+        {
+            return tableRadioButton.Checked ? 1 : exportRadioButton.Checked ? 2 : 3;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            ResultAction = tableRadioButton.Checked ? 1 : exportRadioButton.Checked ? 2 : 3;
+            ResultAction = SelectedAction();
             ExportFormat = (string)formatComboBox.SelectedItem;
+            // Only a confirmed choice is remembered. A table has no format, so the formats of
+            // export and e-mail stay as they were.
+            lastAction = ResultAction;
+            if (ResultAction > 1)
+                lastFormats[ResultAction] = ExportFormat;
             DialogResult = DialogResult.OK;
         }
 
         private void resultRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // A switch changes two buttons; the list is filled once for it.
+            int action = SelectedAction();
+            if (action == listedAction)
+                return;
+            // Keep the format picked for the action that is left. A table has none.
+            if (listedAction > 1)
+                formats[listedAction] = (string)formatComboBox.SelectedItem;
+            listedAction = action;
+
             // The format list applies to export and e-mail; only an e-mail can carry the report
             // as its text.
             formatComboBox.Items.Clear();
             formatComboBox.Items.AddRange(new object[] { "CSV", "EXCEL", "HTML" });
             if (emailRadioButton.Checked)
                 formatComboBox.Items.Add("BODY");
-            formatComboBox.SelectedIndex = 0;
+            string format;
+            if (formats.TryGetValue(action, out format))
+                formatComboBox.SelectedItem = format;
+            else
+                formatComboBox.SelectedIndex = 0;
             formatComboBox.Enabled = !tableRadioButton.Checked;
         }
     }
